Copying a banner always names the copy by appending "(副本)". If that copy is already in the list, copying the same banner again makes a second row with the same name. The save form refuses duplicate names, so the copy path should also give each copy a name that is not already listed.

Right now `copy` reads the stored row, sets pkId to 0, clears isSystem and sets the owner. It then stores `name + "(副本)"` without checking anything. The add path does check: `add_Click` compares the trimmed name against every row's cell 1 in `pageGrid.Items` and refuses a match. The copy path has no such check. Copying "Top" once gives "Top(副本)". Copying "Top" again gives a second "Top(副本)". The list then holds two rows that cannot be told apart, and the name-based guard that protects the form is bypassed.

I want the copy to choose a free name itself rather than refuse. A copy is a one-click action, so making the user rename it first would be clumsy. The candidate stays "(副本)" when nothing clashes. Otherwise it becomes "(副本2)", "(副本3)" and so on. I check clashes the same way the file already does everywhere: against the trimmed cell 1 text of rows currently bound to the grid. Querying the database would bring in a new lookup and a different rule from the one `add_Click` uses. When `copy` runs, `init()` has not yet rebound the grid. So `pageGrid.Items` still holds the rows from before the copy, which is the set the user sees. I put this in a small private helper next to `copy`, so the method itself changes only on the name line.

Edge cases. If the first candidate is free, the result is exactly today's result, so single copies look the same as before. Copying "Top(副本)" still gives "Top(副本)(副本)" unless that name is listed. The loop ends because each pass either finds no match or moves to a new number, and the grid holds finitely many rows. For an admin who sees only their own banners, the grid is built from `BannerByAdminId`, so clashes with other admins' rows are not detected. That matches the existing add check. The log entry still reads the final name from the row, so it shows the numbered name. The doc comment on `copy` needs updating to describe the numbering.

A test should cover three cases. Copy "Top" with no "Top(副本)" listed and expect "Top(副本)". Copy "Top" with "Top(副本)" listed and expect "Top(副本2)". Copy "Top" with both "Top(副本)" and "Top(副本2)" listed and expect "Top(副本3)".

@@ -129,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// Saves a duplicate of the stored row: pkId 0, as saveRow uses for new rows, " (副本)"
-		/// appended to the name, the system flag cleared so the copy can be deleted, and the
-		/// current admin as owner. The original name is kept first for the log entry.
+		/// Saves a duplicate of the stored row: pkId 0, as saveRow uses for new rows, "(副本)"
+		/// appended to the name (numbered "(副本2)", "(副本3)" and so on while a listed row already
+		/// has that name), the system flag cleared so the copy can be deleted, and the current
+		/// admin as owner. The original name is kept first for the log entry.
 		/// </summary>
 		private void copy(int pkId)
 		{
@@ -143,12 +144,37 @@
 			ModifyData newsModifydata = new ModifyData();
 			systemName = newsDataRow["name"].ToString();
 			newsDataRow["pkId"] = 0;
-			newsDataRow["name"] = newsDataRow["name"].ToString() + "(副本)";
+			newsDataRow["name"] = copyName(systemName);
 			newsDataRow["isSystem"] = 0;
 			newsDataRow["adminId"] = AdminId;
 			newsModifydata.Banner(newsDataRow);
 			init();
 			SetOperationLog("广告横幅管理：复制广告横幅", "操作成功", "复制广告横幅：" + systemName + "-->" + newsDataRow["name"].ToString());
+		}
+
+		/// <summary>
+		/// 生成副本名称：名称后加“(副本)”，若列表中已有同名行则依次改为“(副本2)”、“(副本3)”……
+		/// </summary>
+		private string copyName(string name)
+		{
+			string candidate = name + "(副本)";
+			int number = 1;
+			bool listed = true;
+			while ( listed )
+			{
+				listed = false;
+				foreach ( DataGridItem i in pageGrid.Items )
+				{
+					if ( i.Cells[1].Text.Trim() == candidate.Trim() )
+					{
+						listed = true;
+						number += 1;
+						candidate = name + "(副本" + number.ToString() + ")";
+						break;
+					}
+				}
+			}
+			return candidate;
 		}
 
 		/// <summary>
